GetTotalMaterials lists every material in an item's crafting tree, whatever the player already holds. A player who carries a finished intermediate item still gets that item and everything beneath it, so the list cannot answer what is left to collect.

We want a way to ask an item which materials are still missing, given a list of held field items. Each held unit should cover one need only, and a covered material should drop out together with its own ingredients. The remaining entries should keep their order and tree position, and the existing full list must not change.

GetTotalMaterials creates an empty list, passes it to CollectMaterials with the root item and a treeGrade of 1, and returns it. CollectMaterials fetches the two materials of its target, adds an entry for each one that is not null, and then recurses into it with treeGrade + 1. The only conditions along the way are IsHighRankItem on the target and the null checks on left and right. Nothing in the walk knows what the player holds, so the result is always the full tree.

That matters as soon as somebody owns an intermediate item. Take an item R made from A and B, where A is made from C and D, and B, C and D have no materials. The present walk gives A at grade 1, C and D at grade 2, and B at grade 1, which is four entries. If the player holds one A, the only thing left to find is B, yet the list offers no sign that A, C and D can be ignored.

I could leave the walk alone and filter the finished list. The entries are in depth-first order, so the ingredients of A are the entries directly after A with a higher TreeGrade, and a filter could skip them by comparing grades. That would rebuild the tree structure from a flat list when the recursion already has it. Declining to recurse is simpler: when a held unit covers a material, the walk neither adds it nor descends into it, and the whole branch disappears.

So I give CollectMaterials one more parameter, a Dictionary<int, int> of remaining quantities by item code. GetTotalMaterials passes null, TakeFromStock then returns false for every material, and the two conditions reduce to the null checks they are today. A separate public method, GetMissingMaterials, builds the dictionary from a List<FieldItem> and runs the same walk. I prefer that to an optional parameter on GetTotalMaterials, because the full recipe and the remaining shopping list are different questions, and existing calls keep both their signature and their result.

Counting is the part that needs care. Ingame_MakeItem calls player.SubItem once for GetMaterial1 and once for GetMaterial2, so a craft probably uses up one unit per material slot. A plain test for whether the player has the item would let one unit satisfy every occurrence in the tree. Instead, TakeFromStock lowers the remaining quantity by one each time it covers a material. Several stacks of the same code are summed first, and a quantity of 0 covers nothing. This relies on FieldItem.quantity being at least 1 for a single unstacked item, which is probably so but should be checked.

A second example shows the difference. Let R be made from A and B, and B from A and D, with A and D as base items. The full list is A at grade 1, B at grade 1, then A and D at grade 2. With one A held, the new walk covers the first A and returns B, A and D. With two held, whether in one stack or two, it returns B and D. With none held, it returns the same four entries as the full list.

When the same item is needed in several places, the held unit goes to the first one in depth-first order. This affects only which occurrence remains, not how many of each material are missing, because an item needs the same ingredients wherever it appears. A parent is also tested before its ingredients, so no unit is spent beneath an item that is itself held. The root is never looked up in the dictionary, so owning R still shows what another R would take. The caller's list is only read, because the subtraction happens in the dictionary.

Tests should pin down both examples, including the split between one stack of 2 and two stacks of 1. They should also check that an empty held list gives the same entries as GetTotalMaterials, with the same TreeGrade and isLeft values, and that the quantities in the list passed in are untouched afterwards. The comment on CollectMaterials says that each material is added and expanded, which no longer holds for covered ones, so it has to describe the new parameter.

@@ -310,15 +310,16 @@
     public List<NavigatorMaterialData> GetTotalMaterials()
     {
         List<NavigatorMaterialData> materials = new List<NavigatorMaterialData>();
-        CollectMaterials(this, 1, materials);
+        CollectMaterials(this, 1, materials, null);
         return materials;
     }
 
     /// <summary>
     /// Depth first, left before right: each material is added at treeGrade and then expanded at
-    /// treeGrade + 1, so the materials of A appear right after A.
+    /// treeGrade + 1, so the materials of A appear right after A. A material covered by stock is
+    /// neither added nor expanded; a null stock covers nothing and gives the full tree.
     /// </summary>
-    private void CollectMaterials(ItemData target, int treeGrade, List<NavigatorMaterialData> materials)
+    private void CollectMaterials(ItemData target, int treeGrade, List<NavigatorMaterialData> materials, Dictionary<int, int> stock)
     {
         if (!target.IsHighRankItem())
         {
@@ -328,17 +329,49 @@
         ItemData left = target.GetMaterialData1();
         ItemData right = target.GetMaterialData2();
 
-        if (left != null)
+        if (left != null && !TakeFromStock(left, stock))
         {
             materials.Add(new NavigatorMaterialData { targetItem = this, item = left, TreeGrade = treeGrade, isLeft = true });
-            CollectMaterials(left, treeGrade + 1, materials);
-        }
-
-        if (right != null)
+            CollectMaterials(left, treeGrade + 1, materials, stock);
+        }
+
+        if (right != null && !TakeFromStock(right, stock))
         {
             materials.Add(new NavigatorMaterialData { targetItem = this, item = right, TreeGrade = treeGrade, isLeft = false });
-            CollectMaterials(right, treeGrade + 1, materials);
-        }
+            CollectMaterials(right, treeGrade + 1, materials, stock);
+        }
+    }
+
+    /// <summary>
+    /// The entries of GetTotalMaterials that ownedItems does not cover. Each owned unit covers one
+    /// material, together with everything beneath it; owning this item itself makes no difference.
+    /// </summary>
+    public List<NavigatorMaterialData> GetMissingMaterials(List<FieldItem> ownedItems)
+    {
+        // Counted in a dictionary of its own, so the caller's stacks are left untouched.
+        Dictionary<int, int> stock = new Dictionary<int, int>();
+        foreach (FieldItem ownedItem in ownedItems)
+        {
+            int quantity;
+            stock.TryGetValue(ownedItem.item, out quantity);
+            stock[ownedItem.item] = quantity + ownedItem.quantity;
+        }
+
+        List<NavigatorMaterialData> materials = new List<NavigatorMaterialData>();
+        CollectMaterials(this, 1, materials, stock);
+        return materials;
+    }
+
+    private static bool TakeFromStock(ItemData item, Dictionary<int, int> stock)
+    {
+        int quantity;
+        if (stock == null || !stock.TryGetValue(item.code, out quantity) || quantity <= 0)
+        {
+            return false;
+        }
+
+        stock[item.code] = quantity - 1;
+        return true;
     }
 
     public bool IsEquipable()
